The game model holds the round's score, the crystals gathered in the round, the best score and a new-best flag, but it has no notion of a round. Nothing here starts a round from zero or closes one. So every screen that ends a run has to compare the score with the best, set the flag, save and redraw by itself. I want the model to open and close a round itself. Closing a round should keep a beaten best score, save it and notify subscribers, the way score and crystal changes already notify them.

Today the model treats score and crystals as live values. Writing Score or Crystals through their properties raises ScoreBinding or CrystalBinding, and the crystal methods save through PrefsManager after every change. The other round-related state is just public fields with no behaviour: bestScore, crystalsInRound and newBest. The only score method is addScore, which adds through the property. No code in the model resets the score, clears the round's crystal count, or decides whether a finished run beat the best.

That gap means the decision about a new best lives outside the model, probably in whichever controller ends a run. It has to read Score, compare it with bestScore, write bestScore, set newBest and call PrefsManager.saveGame itself. Every such place has to do this in the same order and with the same comparison. Nothing tells a best-score label that the value changed, because bestScore has no event the way Score and Crystals do.

I want two calls that bracket a round. startRound clears newBest and crystalsInRound and sets Score to 0. It goes through the property, so any score label shows 0 at once. endRound looks at the finished score. If the score beats bestScore, it stores it, sets newBest, saves, and raises a new BestScoreBinding event with the new best. It returns true in that case and false otherwise, so the caller can choose its end screen without repeating the comparison.

I keep bestScore as a plain public field rather than turning it into a property with a setter that raises the event. PrefsManager reads model.bestScore when it saves, and the loader probably writes it directly. ObstacleControl compares a trap count against game.bestScore to mark the record position while the run is still going. A property with a new name would break those uses. A raising setter on the same field name is not possible in C# without changing the member's kind, and that would break binary and source expectations elsewhere. So the event is raised only from endRound, which is the one moment the best really changes during play.

That ObstacleControl check also decides when bestScore may change. It wants the record marker at the old best, so bestScore must not move while the round runs. If addScore bumped bestScore as the score passed it, the marker would chase the current score. That is why the update waits for endRound. For a screen that wants to show "new best" while playing, I add isBeatingBest. It answers whether the running score is already above the stored best without touching it.

The comparison is strict. A score equal to the best is not a new best, which matches how records usually read. With a best of 40, a round that ends on 40 returns false, leaves bestScore at 40 and newBest false, and does not save. A round that ends on 41 returns true, sets bestScore to 41 and newBest true, saves, and calls BestScoreBinding with 41. Under the present lines neither call exists. The same round ending on 41 leaves bestScore at 40 until some outside code writes it.

endRound must be safe to call twice, since a death animation and a menu button could both close the run. I track a private inRound flag that startRound sets and endRound clears. The second endRound sees no open round and returns false without saving or raising the event again. A read-only InRound property exposes the flag, so a pause or game-over screen can check whether a run is open. The property has no setter, so only the two round methods change the flag.

An endRound without a preceding startRound returns false and does nothing. Right after construction, inRound is false. That keeps the new path from firing on a model whose score was never reset. Existing callers that never call startRound see no change in behaviour from this alone.

startRound does not touch Crystals. The balance is saved after every debit and credit and belongs to the player, not to the round. It only zeroes crystalsInRound, which ObstacleControl adds to next to each debitCrystals call. I leave Pause alone as well, because pausing is probably driven by other screens and is not part of the round's score state.

The order inside endRound matters for subscribers. I set bestScore and newBest and save before raising BestScoreBinding. A handler that reads newBest, or reads the saved value back, then sees the finished state. This differs from debitCrystals and creditCrystals, whose property writes raise CrystalBinding before the save. Here the save comes first because the event is the last thing a handler should need.

Comments have to follow. The header comment describes the state and the binding behaviour, so it gains a sentence on the round calls and the new event. I add short comments on bestScore, crystalsInRound and newBest that say which round call changes them, since those fields are otherwise bare. The addScore comment notes that endRound compares the accumulated total with bestScore.

Nothing about the stored format changes. PrefsManager.saveGame already writes bestScore, and I only call it. The existing delegates, events and methods keep their names and behaviour, so the subscriptions in CrystalBar and MoneyBar, the direct field reads in PrefsManager and ObstacleControl, and the debit and score calls all compile and behave as before.

A test should pin down several cases. startRound sets Score to 0 and raises ScoreBinding with 0, clears crystalsInRound and newBest, and leaves Crystals as it was. endRound with a score above the best returns true, updates bestScore and newBest and raises BestScoreBinding once with the new value. endRound with a score equal to or below the best returns false and leaves both fields unchanged. A second endRound, or one without startRound, returns false and raises nothing. isBeatingBest turns true only once the score exceeds the stored best, and bestScore itself stays put until endRound.

@@ -4,6 +4,8 @@
  * Writing Score or Crystals through the property raises the matching binding event, so subscribers
  * redraw on every change. The crystal methods save through PrefsManager after each change, and the
  * constructor loads the saved game over its defaults before making the helpers.
+ * startRound and endRound bracket one round: the first clears the round's score, crystals and
+ * newBest, the second keeps a beaten best score, saves it and raises BestScoreBinding once.
  */
 using UnityEngine;
 
@@ -20,14 +22,20 @@
 
 	public delegate void ScoreBindingDelegate(int v);
 	public delegate void CrystalBindingDelegate(int v);
+	public delegate void BestScoreBindingDelegate(int v);
 	public event ScoreBindingDelegate ScoreBinding;
 	public event CrystalBindingDelegate CrystalBinding;
+	// Raised by endRound with the new best, only when a round beats it.
+	public event BestScoreBindingDelegate BestScoreBinding;
 
 	public bool Pause = false;
 	public int skin;
 	public int[] boughtchars;
+	// endRound raises it when a round beats it, so during a round it holds the best before it.
 	public int bestScore;
+	// Crystals gathered since startRound; the balance itself is Crystals.
 	public int crystalsInRound;
+	// Set by endRound when the round beat bestScore, cleared by startRound.
 	public bool newBest;
 	public bool giftEnable;
 
@@ -38,6 +46,8 @@
 
 	private int score;
 	private int crystals;
+	// True between startRound and endRound.
+	private bool inRound;
 
 	public int Score {
 		get { return score; }
@@ -53,6 +63,10 @@
 			crystals = value;
 			if (CrystalBinding != null) CrystalBinding(crystals);
 		}
+	}
+
+	public bool InRound {
+		get { return inRound; }
 	}
 
 	private GameModel() {
@@ -71,8 +85,41 @@
 		notifications = new NotificationsCenter();
 	}
 
+	// Adds to the round's score; endRound compares the total with bestScore.
 	public void addScore(int v) {
 		Score += v;
+	}
+
+	// Opens a round from zero. Crystals, the saved balance, stay as they are.
+	public void startRound() {
+		newBest = false;
+		crystalsInRound = 0;
+		inRound = true;
+		// Through the property, so ScoreBinding shows 0 at once.
+		Score = 0;
+	}
+
+	// Closes the open round; true when its score beat bestScore and was kept and saved.
+	public bool endRound() {
+		// A second call, or one without startRound, changes nothing.
+		if (!inRound) {
+			return false;
+		}
+		inRound = false;
+		// Equal is no new best: with a best of 40, a score of 40 leaves it and 41 raises it.
+		if (score <= bestScore) {
+			return false;
+		}
+		bestScore = score;
+		newBest = true;
+		PrefsManager.saveGame();
+		if (BestScoreBinding != null) BestScoreBinding(bestScore);
+		return true;
+	}
+
+	// Whether the running score already tops bestScore, which itself waits for endRound.
+	public bool isBeatingBest() {
+		return score > bestScore;
 	}
 
 	// Crystals picked up, given or rewarded.
